Stage reads the quality tier only once, at setup. If the player changes the quality level during a session, the sun keeps the shadow type it was created with until the scene is rebuilt. Post-processing ignores the tier entirely, so low-end devices run the full bloom pass at the same cost as everyone else.

Two things are wanted. Callers such as a settings menu need a way to re-apply the tier-dependent parts of the stage on demand. The low tier should also skip bloom. Every other visual setting must stay as it is now.

Today `Light` builds the directional sun and picks its shadow type in one inline expression. `Quality.Current == Quality.Tier.Low` gives `LightShadows.Hard`, and anything else gives `LightShadows.Soft`. That value is read once, while the `GameObject` is created, and nothing in `Stage` keeps a handle on the light afterwards. `PostFx` works the same way. It builds a runtime `VolumeProfile`, adds bloom, tonemapping, vignette and colour adjustments, assigns it as `sharedProfile`, and lets the local variables go. Nothing about the post stack looks at the quality tier at all.

That causes two problems. First, the stage cannot follow a tier change. Both game entry points call `Stage.Light(transform)` and `Stage.PostFx(transform)` once, during their startup coroutine, so a tier switched afterwards has no effect on the sun until the scene is rebuilt. Second, the post stack costs the same on every tier. Bloom is the only multi-pass effect in this profile, because it downsamples and upsamples the frame. Vignette, neutral tonemapping and the two colour-adjustment values fold into the final uber pass almost for free. If anything should be dropped on the low tier, it is bloom.

I want one place that knows which settings depend on the quality tier, and a way to run it again later. So `Stage` keeps static references to the objects it last built: the sun `Light`, the `Volume`, and the `Bloom` component inside the runtime profile. A private `ApplyQuality` reads `Quality.Current` and pushes the tier onto whatever is still alive. `Light` calls it right after configuring the sun and `PostFx` calls it at the end of its setup, so first-time behaviour comes from the same code path. A public `Refresh` exposes it to callers. It has to be public and named, because a settings screen has to call it.

One alternative is to keep the inline ternary and have callers rebuild the stage by calling `Light` and `PostFx` again. That would create a second sun and a second global volume under the same parent, each with its own profile, and the old ones would stay unless the caller destroyed them by name. Another alternative is to have `Light` and `PostFx` return their components and make every caller track them. Both entry points would then repeat the same bookkeeping and the same tier mapping. Keeping the mapping in `Stage`, beside the values it already owns, avoids both problems.

For bloom on the low tier, I set `VolumeComponent.active` to false instead of overriding intensity to zero. The volume system skips inactive components when it blends the stack, and the URP renderer skips the whole bloom pass when the resolved component is not active. A zero intensity might still run the passes and blend nothing into the frame. Toggling `active` also leaves intensity 0.55, threshold 1.05 and scatter 0.6 untouched. Switching back to a higher tier therefore restores exactly the bloom that was configured.

Some examples. Suppose the tier is Low at startup. Today the sun gets `LightShadows.Hard` and bloom runs at intensity 0.55. Under the new code the sun still gets `Hard`, and bloom is inactive, so the frame keeps only tonemapping, vignette 0.22 and the saturation 8 / contrast 6 adjustment. If the player then raises the tier and the menu calls `Refresh`, the sun becomes `Soft` and bloom comes back with its original parameters. Today the sun would stay `Hard` until the next scene load. On any tier other than Low, startup gives exactly what it gives today: soft shadows, strength 0.75, bloom active.

Edge cases. `Refresh` may be called before `Light` or `PostFx` has ever run, or after the scene holding the stage has been unloaded. The references are either null, or Unity objects that compare equal to null once destroyed, so each branch checks them and does nothing. The `Bloom` component is a `ScriptableObject` owned by the runtime profile, and it is not destroyed with the scene. So I test the `Volume` reference as well, and do not touch bloom when the volume is gone. When a new scene runs `Light` and `PostFx` again, the fields point to the newest objects. That matches the fact that only one stage is live at a time, which is probably how the game and lab scenes are used.

Calling `ApplyQuality` from `Light` before `PostFx` has run is harmless. On a fresh start `postVolume` is still null, and after a scene change it is a destroyed volume that compares equal to null, so bloom is skipped until `PostFx` reaches its own call. `shadowStrength` stays at 0.75 and is set before the tier-dependent part. The French comment about hard and soft shadows moves into `ApplyQuality`, next to the expression it describes.

What else needs updating: the file header explains what `Light` and `PostFx` do, so it should mention that the tier-dependent parts can be re-applied through `Refresh`. The `PostFx` doc comment lists bloom among its effects, so it should say bloom is off on the low tier. `Warmup` needs no change. `Fx.Warm` spawns effects in front of the camera and does not depend on the post stack, and the cover and fade work the same either way.

The existing call sites keep compiling and behave the same: `Light(transform)`, `PostFx(transform)` and `yield return Stage.Warmup(...)` are unchanged. The only visible difference at startup is that low-tier players no longer get bloom, which is what this work is meant to do. The new fields use `UnityEngine.Light` explicitly so the type is never confused with the `Light` method.

A test should set the tier to Low, call `Light` and `PostFx` on a fresh parent, and check that the sun's `shadows` is `Hard` and the profile's `Bloom` has `active == false`. It should then switch to a non-low tier, call `Refresh`, and check for `Soft` and `active == true` with intensity still 0.55. A second case should destroy the parent and call `Refresh`, expecting no exception. A third should call `Refresh` before any setup and expect a no-op.

@@ -1,6 +1,8 @@
 /*
  * Sets up the scene's sun, ambient light and global post-processing, and runs a loading warmup.
- * Light and PostFx each create a child object under the given parent and configure it. Warmup is a
+ * Light and PostFx each create a child object under the given parent and configure it; the parts
+ * that depend on the quality tier (sun shadows, bloom) can be re-applied later with Refresh after
+ * the tier changes, so a settings menu does not have to rebuild the stage. Warmup is a
  * coroutine: it covers the canvas, freezes time while Fx.Warm runs for three frames, then restores
  * the previous time scale and fades the cover out.
  */
@@ -14,6 +16,13 @@
 {
     public static class Stage
     {
+        // The objects built most recently by Light and PostFx, kept so that Refresh can push a new
+        // quality tier onto them. They are replaced each time a scene sets up its stage again, and
+        // they read as null once that scene's objects have been destroyed.
+        static UnityEngine.Light sunLight;
+        static Volume postVolume;
+        static Bloom postBloom;
+
         /// Une lumière unique, du ciel, et un éclairage ambiant à trois tons.
         public static void Light(Transform parent)
         {
@@ -26,9 +35,11 @@
             l.type = LightType.Directional;
             l.color = new Color(1f, 0.93f, 0.82f);
             l.intensity = 1.25f;
-            // Ombres dures en qualité basse, douces sinon.
-            l.shadows = Quality.Current == Quality.Tier.Low ? LightShadows.Hard : LightShadows.Soft;
             l.shadowStrength = 0.75f;
+            // The shadow type depends on the quality tier, so it is set in the same place Refresh
+            // uses later.
+            sunLight = l;
+            ApplyQuality();
 
             // Trilight blends the sky, equator and ground colours set on the next three lines.
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
@@ -39,7 +50,8 @@
         }
 
         /// Post-FX global : bloom, tonemapping neutre, vignette, saturation et
-        /// contraste. Un volume global dans la scène.
+        /// contraste. Un volume global dans la scène. Le bloom est coupé en qualité
+        /// basse.
         public static void PostFx(Transform parent)
         {
             var go = new GameObject("PostEffets");
@@ -64,6 +76,9 @@
             cg.saturation.Override(8);
             cg.contrast.Override(6);
             vol.sharedProfile = profile;
+            postVolume = vol;
+            postBloom = bloom;
+            ApplyQuality();
         }
 
         /// Chauffe des effets devant la caméra, temps figé, pendant trois images.
@@ -98,5 +113,23 @@
             }
             UnityEngine.Object.Destroy(cover);
         }
+
+        /// Réapplique les réglages liés à la qualité (ombres du soleil, bloom) après un
+        /// changement de niveau en cours de partie. Sans effet si la scène n’a pas de décor.
+        public static void Refresh() => ApplyQuality();
+
+        static void ApplyQuality()
+        {
+            bool low = Quality.Current == Quality.Tier.Low;
+            // Ombres dures en qualité basse, douces sinon.
+            if (sunLight != null)
+                sunLight.shadows = low ? LightShadows.Hard : LightShadows.Soft;
+            // Bloom is the only multi-pass effect in the profile, so the low tier turns it off.
+            // Toggling active leaves its intensity, threshold and scatter as they were, so a
+            // higher tier gets the same bloom back. The profile outlives its volume, so the volume
+            // is checked to avoid touching a stage that is gone.
+            if (postVolume != null && postBloom != null)
+                postBloom.active = !low;
+        }
     }
 }
